Every test that fires goes through the one helper, and that helper only ever equips and fires the energy weapon. The missile is touched only through its fire-rate ratio next to energy and through calling its volley spawner directly. Nothing checks that the missile item leaves its slot and comes back, stops firing when unequipped, flies along the ship's facing, knocks ore out of the rock, or that pressing Fire produces the full volley. The missile should get the same coverage energy has, so a regression in the missile path shows up as a failing test.

Today the `Fire` helper clicks "energyItem", holds the Fire button for one frame and asks for `Single()` of what appeared. Every test that needs a live shot goes through it, so every shot the helper returns is a "pistolShot". The missile appears in only two places. `MissileFiresHalfAsOftenAsEnergy` holds Fire for 4 s with both weapons on. `SplitFansVolleyBySpread` calls `SplitSpawn` on the mount directly and never presses Fire.

So a whole path is untested. If equipping the missile stopped freeing its slot, if unequipping it did not stop it firing, if its projectile lost its movement or ore behaviour, or if pressing Fire built a different volley than `SplitSpawn`, no test would catch it.

The cheapest way to cover this is to let the helper fire either weapon, with energy as the default. Then existing tests can run over both items, and the shared calls to `Fire()` keep working. The helper takes an optional item name defaulting to "energyItem". `ShotFliesAlongFacingThrowsDustAndSparksThenExpires` calls `Fire()` with no argument and gets exactly what it gets now.

The missile needs one extra step. `MissileFiresHalfAsOftenAsEnergy` sets the mount's `Split` to 0 before firing, which suggests the default split is not 0 and an unsplit press would fan out several missiles. `Single()` would then throw. So when the item is "missileItem", the helper sets `Split=0` on "missileMount" before clicking. Energy goes through unchanged. I rewrite the doc comment to say this.

I also rely on the missile firing on the very first frame, as energy does. The energy `Fire()` already needs a shot on frame one, and the missile's two shots in 4 s are probably at 0 and 2 s. If that assumption is wrong, the `Single()` in the helper fails with a clear message rather than a wrong count.

A second option would be a separate missile helper. The code argues against it: the whole body is the same three steps, and a default parameter lets `[InlineData]` drive one body over both weapons. Another option is to copy the energy flight test for the missile. I don't, because its exact counts of 11 sparks and 51 dust, and its expiry timing, are energy-specific numbers. I have no basis to state them for the missile.

Now the new and widened cases. `EachHitKnocksOutOneOreAtTheRock` and `TriggerOfAnotherTagSpawnsNothing` become theories over "energyItem" and "missileItem". Both only need some projectile, and their assertions do not depend on which weapon made it. For energy they stay exactly as they are. For the missile, 100 calls to `Hit` should give 100 objects whose names end in "Ore", all at the rock. Feeding each trigger its own object's collider should still add nothing to `GameObject.level`. This rests on the missile probably carrying the same projectile tag and trigger handling as the pistol shot. That is the behaviour worth pinning.

For equipping, the starting array is {0,0,0,1,0,1,0,0}. The existing test shows energy in slot 3, so the missile is probably the item in slot 5. The new test checks that the missile starts `At("slot5",...)`. After one click, `itemArray[5]` is 0 and the item is no longer at slot5. After a second click, `itemArray[0]` is 1 and the item is at slot0, because slot 0 is the first empty one once slot 5 is cleared. I deliberately do not assert any equip flag for the missile, since the only flag this file reads is `energyEquip`.

For firing, a new fact mirrors the second half of the fire-rate test. It sets `Split=0`, equips the missile alone, and holds Fire for 4 s. That should give 2 objects named "missile", the same two the half-rate test counts. A second click then unequips it, and another 4 s must contain no "missile". Today, unequipping is only checked for energy, through the "Projectile" tag.

The volley gets a theory that goes through the button instead of `SplitSpawn`. With the missile equipped and `Split` at 1, 2 and 4, one frame of Fire should add 2, 3 and 5 objects. These are the counts of angles `SplitFansVolleyBySpread` expects for those splits. I count every new object rather than filtering by name, as the spread test does, because only the missile is equipped. I leave split 3 out. Its empty result in the direct test is an oddity of `SplitSpawn` itself, and I don't want to assert how the Fire path handles it.

For flight, a theory pairs each item with its shot name: "energyItem" with "pistolShot", "missileItem" with "missile". It fires, checks the name, runs 0.5 s and applies the same position check as the energy test. The expected x is the negative of `Player.Speed` plus the shot's own `projectileMovement.Speed`, times 0.5, and y is 0. For energy this repeats a check that already passes. For the missile it pins that the missile probably moves with the same component along the ship's facing. It also checks that the one-frame fire really produces a missile and not some other object.

Two examples. Today `Fire()` returns the single pistol shot after one frame, and that stays so. Under the old helper, a call with the missile is impossible. Under the new one, `Fire("missileItem")` first sets `Split` to 0, clicks "missileItem", holds one frame and returns the lone "missile".

Second, the missile equip test starts from {0,0,0,1,0,1,0,0}. Clicking the missile gives {0,0,0,1,0,0,0,0}. Clicking again puts it in slot 0, so the array becomes {1,0,0,1,0,0,0,0}. That matches what the energy test shows for its own item.

No existing check is dropped or loosened. The energy flight test keeps all its counts and bounds. The two widened tests keep their energy rows, now with the argument passed explicitly, and their bodies change only where the weapon is chosen.

The constructor calls `Load()` before every test and every theory row. So the `Split` changes a test makes to the mount do not leak into the next row. The other static storage state does not leak either, which matters now that several rows touch the missile mount.

@@ -16,11 +16,13 @@
 	}
 
 	/// <summary>
-	/// Equips energy and fires for one frame. Single requires that exactly one new object, the
-	/// shot, appears.
+	/// Equips the given weapon item, energy by default, and fires for one frame. Single requires
+	/// that exactly one new object, the shot, appears. For the missile the mount's Split is set to
+	/// 0 first, since a split volley would fan out into several missiles.
 	/// </summary>
-	static GameObject Fire(){
-		Click("energyItem");
+	static GameObject Fire(string item="energyItem"){
+		if (item=="missileItem") GameObject.Find("missileMount").GetComponent<projectileSpawn>().Split=0;
+		Click(item);
 		return Hold("Fire",dt).Single();
 	}
 
@@ -41,12 +43,47 @@
 	}
 
 	[Fact]
+	public void MissileItemLeavesItsSlotAndComesBackToFirstOpenSlot(){
+		var item=GameObject.Find("missileItem");
+		// The missile fills slot 5, the other taken slot in the starting array.
+		Assert.True(At("slot5",item));
+		Click("missileItem");
+		Assert.True(itemStorage.itemArray[5]==0 && !At("slot5",item));
+		Click("missileItem");
+		// Slot 0 is the first empty slot once the item leaves slot 5.
+		Assert.True(itemStorage.itemArray[0]==1 && At("slot0",item));
+	}
+
+	[Fact]
 	public void FireShootsOncePerFireRateWhileEquipped(){
 		Click("energyItem");
 		// 3 s is 24 frames. With FireRate 1, three energy shots are expected.
 		Assert.Equal(3,Hold("Fire",3).Count(g => g.name=="pistolShot"));
 		Click("energyItem");
 		Assert.DoesNotContain(Hold("Fire",3),g => g.tag=="Projectile");
+	}
+
+	[Fact]
+	public void MissileStopsFiringOnceUnequipped(){
+		GameObject.Find("missileMount").GetComponent<projectileSpawn>().Split=0;
+		Click("missileItem");
+		// 4 s at half the energy rate gives the two missiles the rate test expects.
+		Assert.Equal(2,Hold("Fire",4).Count(g => g.name=="missile"));
+		Click("missileItem");
+		Assert.DoesNotContain(Hold("Fire",4),g => g.name=="missile");
+	}
+
+	[Theory]
+	[InlineData(1,2)]
+	[InlineData(2,3)]
+	[InlineData(4,5)]
+	public void FiringTheMissileSpawnsTheWholeVolley(int split, int count){
+		GameObject.Find("missileMount").GetComponent<projectileSpawn>().Split=split;
+		Click("missileItem");
+		// Hold goes through the Fire button, so the volley must be as large as the one
+		// SplitSpawn builds for the same split. Only the missile is equipped, so every new
+		// object belongs to the volley.
+		Assert.Equal(count,Hold("Fire",dt).Count());
 	}
 
 	[Fact]
@@ -65,9 +102,23 @@
 		Assert.DoesNotContain(shot,GameObject.level);
 	}
 
-	[Fact]
-	public void EachHitKnocksOutOneOreAtTheRock(){
-		var shot=Fire();
+	[Theory]
+	[InlineData("energyItem","pistolShot")]
+	[InlineData("missileItem","missile")]
+	public void EachWeaponFiresItsOwnShotAlongFacing(string item, string name){
+		var shot=Fire(item);
+		Assert.Equal(name,shot.name);
+		Run(0.5f);
+		// The same flight check as the energy test, for every weapon: only x has changed, by the
+		// combined speed times 0.5.
+		Assert.True(shot.transform.position==new Vector3(-(Player.Speed+shot.GetComponent<projectileMovement>().Speed)*0.5f,0));
+	}
+
+	[Theory]
+	[InlineData("energyItem")]
+	[InlineData("missileItem")]
+	public void EachHitKnocksOutOneOreAtTheRock(string item){
+		var shot=Fire(item);
 		var rock=GameObject.Find("rock");
 		// Calling Hit directly bypasses Run's once-per-shot set, so the same shot can hit 100
 		// times.
@@ -138,9 +189,11 @@
 		Assert.Equal(angles,GameObject.level.Skip(before).Select(g => (int)System.MathF.Round(g.transform.eulerAngles.z)).OrderBy(a => a));
 	}
 
-	[Fact]
-	public void TriggerOfAnotherTagSpawnsNothing(){
-		var shot=Fire();
+	[Theory]
+	[InlineData("energyItem")]
+	[InlineData("missileItem")]
+	public void TriggerOfAnotherTagSpawnsNothing(string item){
+		var shot=Fire(item);
 		var rock=GameObject.Find("rock");
 		int before=GameObject.level.Count;
 		// Each trigger is given its own object's collider, so neither sees the other's tag.
